Some custom attribute panes do not track their own edit state. For these panes, CustomInspector reads IsDirty and IsValid from the pane's Inspector, but it only raises change notifications when the pane's control announces a change. A user can edit a field, or the Inspector can be replaced, and anything watching the CustomInspector keeps its old dirty and valid state. For such panes, watchers should be told when those two values may have changed, including after an Inspector swap and until shutdown. Panes that report their own state should behave as they do today.

CustomInspector wraps two kinds of pane. One implements ICustomInspector and answers for its own dirty and valid state. The other is a plain ICustomAttributesPane, and for that kind the wrapper takes the answer from the pane's own Inspector, as the comment at the top of the file says. The getters therefore already return the right value for both kinds. What lags behind is the notification that tells a watcher to read them again.

The cause is that the wrapper listens in only one place. CustomInspector_PropertyChanged receives events from the embeddable control and re-raises IsDirty and IsValid when the control announces them. For an ICustomInspector that is the right source, because the pane owns those flags. For a plain pane the flags live on a different object, the Inspector, and nothing here subscribes to it. A plain pane that does not relay those events itself leaves the wrapper silent.

Take a plain pane with a clean Inspector. IsDirty is false. The user changes a field, and the Inspector announces IsDirty. Today no handler of this class receives that event, so a watcher goes on showing false, although reading the property would now give true. With the new handler, the Inspector's event arrives in Inspector_PropertyChanged, which raises IsDirty on the wrapper, and the watcher reads true. An event named HasValidEdits is raised as IsValid, because that is the name under which the wrapper exposes the value.

The second example is replacement. Suppose the pane holds a dirty Inspector A and the host sets the Inspector property to a clean Inspector B. IsDirty goes from true to false, but the present setter only passes the value to the pane and raises nothing. In the new setter, FollowInspector runs after the assignment, moves the subscription from A to B and raises both IsDirty and IsValid. Anything A announces later no longer reaches the wrapper, which matters because A may still be in use elsewhere.

The pane can also swap its Inspector itself, without going through the wrapper's setter. The control's PropertyChanged event is already handled here, so the natural hook is an event named Inspector, which now leads to FollowInspector. I do not re-raise that name to outside watchers, since they do not get it today and the need is only about the two flags. A plain pane that swaps its Inspector without announcing it stays undetected until FollowInspector next runs, and I accept that limit.

One alternative is to make every plain pane forward these events. That spreads the duty over each pane author, while the wrapper is the class that chose the Inspector as the fallback source. Polling the two properties would also work, but it needs a timer and a lifetime of its own. Subscribing to the object that supplies the values is the smallest step that fits the handler already in this class.

ICustomInspector panes must not be followed. Their own flags win over those of the Inspector, so an event from the Inspector would announce a change in a value the wrapper does not report. For that reason _followsInspector is set from the negation of IsCustomInspector, and FollowInspector returns at once when it is false. The control events for these panes pass through the same IsDirty and IsValid checks as before.

Timing matters at both ends. In Create I start following after OpenAsync, because a pane may well build its Inspector while it opens. No caller holds the instance at that point, so nothing is missed. In Shutdown I clear the flag and unsubscribe next to the existing unhook, before CloseAsync is awaited. If the pane drops its edits or gets a new Inspector while closing, the wrapper neither announces that nor subscribes again. It also matters for memory, since an Inspector that outlives the wrapper would otherwise keep it reachable through the event.

FollowInspector compares the pane's current Inspector with the one already followed and does nothing when they are the same object. This covers the common double call, where the setter assigns the value, the pane announces Inspector from inside that assignment, and the setter then calls FollowInspector as well. Only the first call subscribes and raises. The method reads the Inspector back from the pane instead of trusting the assigned value, so a pane that keeps or substitutes its own object is still followed correctly.

I subscribe through INotifyPropertyChanged with a type test. If an Inspector does not offer that interface, the swap is still announced and only its later changes stay silent. It still has to be checked that the Inspector announces IsDirty and HasValidEdits under exactly those names, and on which thread it does so. An empty property name conventionally means that everything changed, so the handler then raises both flags.

The visible difference for callers is extra notifications for plain panes, never a different value. A pane that already relays its Inspector's events will cause some duplicates, and the cost of one is a second read of a boolean. The manager calls Create with a DAML id and a map member and calls Shutdown on an instance it drops, and neither signature changes. An instance probably survives several selections, which is when a stale flag would be most noticeable.

A test needs a registered control with a plain pane. It should pin down that an IsDirty event from the Inspector produces one IsDirty event on the wrapper, that HasValidEdits arrives as IsValid, and that a swap raises both and silences the old Inspector. Setting the same Inspector again should raise nothing. After Shutdown, neither an Inspector event nor a new assignment should produce a notification. A second pane that implements ICustomInspector should show that its Inspector's events are ignored while its own still come through.

@@ -2,7 +2,8 @@
  * Wraps an embeddable control, created from a DAML id, that stands in for the default attribute
  * inspector for a map member. Create builds the control and keeps it only when it also yields a
  * UserControl and implements ICustomAttributesPane; it then hooks PropertyChanged and opens the
- * control. Shutdown reverses this by unhooking, closing and disposing. Most properties forward to
+ * control. Shutdown reverses this by unhooking, closing and disposing. For a plain pane, the
+ * pane's Inspector is followed too, since it supplies IsDirty and IsValid. Most properties forward to
  * ICustomInspector when the pane implements it, otherwise to the pane's own Inspector, and fall
  * back to false or a completed task. Applies decides whether the inspector suits a member and
  * editing mode.
@@ -20,8 +21,10 @@
   {
     private ICustomAttributesPane _customAttributes;
     private EmbeddableControl _embeddableControl = null;
+    private bool _followsInspector = false;
     private string _id;
     private MapMember _mapMember;
+    private ArcGIS.Desktop.Editing.Attributes.Inspector _observedInspector = null;
     private UserControl _userControl = null;
 
     private CustomInspector()
@@ -50,6 +53,10 @@
       {
         _embeddableControl.PropertyChanged -= CustomInspector_PropertyChanged;
       }
+
+      // Cleared before closing, so an Inspector set while the pane closes is not followed again.
+      _followsInspector = false;
+      UnfollowInspector();
 
       //Removes EmbeddableControl from Pane
       if (_embeddableControl != null)
@@ -84,6 +91,11 @@
       //Inspector, etc is an example of that
       await i._embeddableControl.OpenAsync();
 
+      // An ICustomInspector reports IsDirty and IsValid itself, so only a plain pane's Inspector
+      // is followed. The pane may create it while opening, so this comes after OpenAsync.
+      i._followsInspector = !i.IsCustomInspector;
+      i.FollowInspector();
+
       return i;
     }
 
@@ -112,11 +124,75 @@
     }
 
     /// <summary>
+    /// Subscribes to the Inspector that a plain pane holds now, in place of the one followed before.
+    /// IsDirty and IsValid are then read from another object, so both are raised. Does nothing when
+    /// the Inspector is already followed.
+    /// </summary>
+    private void FollowInspector()
+    {
+      if (!_followsInspector)
+      {
+        return;
+      }
+
+      var inspector = _customAttributes?.Inspector;
+      if (ReferenceEquals(inspector, _observedInspector))
+      {
+        return;
+      }
+
+      UnfollowInspector();
+
+      _observedInspector = inspector;
+      if (_observedInspector is System.ComponentModel.INotifyPropertyChanged source)
+      {
+        source.PropertyChanged += Inspector_PropertyChanged;
+      }
+
+      NotifyPropertyChanged(nameof(IsDirty));
+      NotifyPropertyChanged(nameof(IsValid));
+    }
+
+    private void UnfollowInspector()
+    {
+      if (_observedInspector is System.ComponentModel.INotifyPropertyChanged source)
+      {
+        source.PropertyChanged -= Inspector_PropertyChanged;
+      }
+
+      _observedInspector = null;
+    }
+
+    /// <summary>
+    /// Raises the property that is read from the changed Inspector value; HasValidEdits is exposed
+    /// as IsValid. An empty name means that every value may have changed.
+    /// </summary>
+    private void Inspector_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      bool all = string.IsNullOrEmpty(e.PropertyName);
+
+      if (all || e.PropertyName == nameof(Inspector.IsDirty))
+      {
+        NotifyPropertyChanged(nameof(IsDirty));
+      }
+
+      if (all || e.PropertyName == nameof(Inspector.HasValidEdits))
+      {
+        NotifyPropertyChanged(nameof(IsValid));
+      }
+    }
+
+    /// <summary>
     /// Re-raises only IsDirty and IsValid changes from the control, under this object's own
-    /// property names.
+    /// property names. An Inspector change is not re-raised, but the new Inspector is followed.
     /// </summary>
     private void CustomInspector_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      if (e.PropertyName == nameof(Inspector))
+      {
+        FollowInspector();
+      }
+
       if (e.PropertyName == nameof(IsDirty))
       {
         NotifyPropertyChanged(nameof(IsDirty));
@@ -198,7 +274,10 @@
       set
       {
         if (_customAttributes != null)
+        {
           _customAttributes.Inspector = value;
+          FollowInspector();
+        }
       }
     }
 
